The purchase QC bill search page holds some twenty filters, but nothing can say in words which of them are in force. Someone reading a result list or a printout cannot tell what it was searched by, and each page would have to work that out from raw values and starting values such as -1. We want the search parameters to give a readable Chinese description of the filters set, both item by item and as one line, omitting filters still at their starting value. Operator, bill type and the custom condition stay out. Stored values, defaults and existing searches must not change.

The class is a plain holder today. Its own comment says that every member is an auto-property with no validation, and the comment inside StartDate adds that nothing parses or checks the dates. That suits the query, but it leaves anyone who wants to show the search conditions with raw values: two date strings, integer codes and strings of ids. Nothing in the class turns those into a sentence.

The awkward part is deciding which filters count as set. SID starts at 2 and AuditState at -1, so a caller cannot treat every non-zero number as a choice made by the user. Those two starting values stand only in the property initializers, and a page writing its own description would have to copy them. If a default later moved, the copy would quietly be wrong. This object is the one place that knows where each filter starts, so the description belongs here.

I define a filter as active when it differs from the value it starts with. For strings that means not blank, for BillNumberID and OrderState not zero, and for SID and AuditState not equal to their initial value. I move 2 and -1 into the private constants InitialSID and InitialAuditState and use them both in the initializers and in the comparison, so the two cannot drift apart. I do not claim that -1 means no restriction; I only say that the user has not moved it.

There are two public methods. GetActiveFilters returns one entry per active filter, for a page that wants to lay them out itself, and GetFilterSummary joins the same entries into one line. The second is built on the first, so they cannot disagree. With nothing set, the list is empty and so is the line; the caller decides whether to print a phrase such as "all" in that case, since wording for an empty search is a page matter.

I make these methods and not read-only properties on purpose. The class is marked Serializable and is a page parameter object, so it is probably also bound from requests and perhaps written out as JSON. A new property could turn up there as an unexpected member. For the same reason I leave every filter as an auto-property: giving one an explicit backing field would rename the field that binary serialization writes. Constants are not instance state, so they add nothing to the serialized form.

Dates need the most care. The data provider, SearchBuyQCBillQueryDataProvider, rewrites non-empty dates to yyyy-MM-dd with Convert.ToDateTime, so the text held here can differ before and after that step. If the description echoed the raw text, it would depend on when it was asked for. I therefore format a parsed copy the same way. Where both ends are given they read as one range; where only one is given it gets its own caption.

I use DateTime.TryParse, not Convert.ToDateTime, because describing filters should not be what brings a page down. Text that does not parse is shown as typed, which also lets the reader see what is wrong with it. Both calls read text under the current culture, so a date that the provider accepts comes out the same here. The StartDate and EndDate properties themselves are never written. The comment in StartDate stops being true once a copy is parsed, so I reword it.

The id filters cannot be given names from here, because this object holds only ids and looking them up would mean a database call inside a parameter object. Echoing the ids would mean little to a reader. I count them instead, so a supplier filter reads as a number of selected items. I assume the ids are separated by commas, which is the likely convention for such strings but still has to be checked against the page; with another separator, the count would be one. Empty pieces, such as those left by a trailing comma, are not counted.

Take an object with StartDate "2024-3-1", EndDate "2024-03-31", AuditState 1 and BIDs "12,15,40", everything else untouched. Under the present lines those four values are all that can be had from it, and the 1 looks no different in kind from the 2 that SID always carries. Under the new lines, GetFilterSummary gives "日期：2024-03-01 至 2024-03-31；单据状态：1；供应商：已选 3 项", and GetActiveFilters gives those three entries separately. SID does not appear, because it is still 2.

A second case is a fresh object. SID is 2 and AuditState is -1 as before, since the constants carry the same numbers. GetActiveFilters returns a list with no entries. If only EndDate is then set to "2024/03/31", the result under a culture that reads that form is the single entry "结束日期：2024-03-31", with no half-open range and no empty start.

Some members stay out. BillType is set by the page's controller, and OperatorID is most likely the identity of the person searching, so neither is a choice made on the form. DiyConditon is probably a condition meant for the query and not for a reader, so I leave it out and say so in the method comment. Comment and Explain both go in under the caption 备注, which is what their existing comments call them; when both are filled in, two entries with that caption appear, and I prefer that to inventing a new term.

State codes are shown as numbers. I would rather print 单据状态：1 than guess at a label, because the labels for these codes probably live elsewhere and a wrong one would mislead. SID has no Chinese caption here, so it keeps its own name. One point to keep in mind is that the provider fills @SIDs from SID, not from SIDs. The description reports what the object holds, so whether SIDs reaches the query by another route should be checked before a printout relies on that entry.

For existing callers nothing moves. SearchBuyQCBill keeps using the type as its parameter, and the provider keeps reading BillType, SID, OrderState, AuditState and the dates with the same types and values. The new code only reads. The one collision I can imagine is PageBaseParams already having a member with one of the new names, which would show up as a hiding warning at build time and is easy to settle then.

Tests should pin down that a new object gives no entries and an empty line, and that SID 2 and AuditState -1 never appear while any other value does. They should cover both dates, either one alone, and a date that does not parse and comes back as typed. For ids, "12,15,40" and "12,15,40," must both count three, and "," must give no entry. Finally, a test should compare StartDate and EndDate before and after the call, because leaving the stored filters alone is what makes it safe to ask for a description at any point in the page's life.

@@ -3,9 +3,11 @@
  * controller sets BillType in Initialize and builds its list data source from this object. The
  * defaults are SID 2, AuditState -1, IsSkipFirstSearch true and an empty DiyConditon; every other
  * member starts at its type default. It mirrors most of the detail report's filters but has no QC
- * type, statistics, pass-rate, menu or ids members.
+ * type, statistics, pass-rate, menu or ids members. It can also put the filters in force into
+ * words, for a page or printout that shows what a list was searched by.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using TelriDor.Web.Logger.BillOperationLog;
 using TelriDor.DbConnection;
@@ -22,12 +24,20 @@
 namespace TelriDor.Web.ReportModules.Buy.BuyQCBill
 {
     /// <summary>
-    /// Serializable like the other parameter objects; every member is an auto-property with no
-    /// validation, so any value set by the page is kept as given.
+    /// Serializable like the other parameter objects; every filter is an auto-property with no
+    /// validation, so any value set by the page is kept as given. The descriptions of the filters
+    /// only read them, and are methods so that serializing or binding meets no new property.
     /// </summary>
     [Serializable]
     public class SearchBuyQCBillPageParam : PageBaseParams
     {
+        // Starting values; a filter that still has its starting value is not described.
+        private const int InitialSID = 2;
+        private const int InitialAuditState = -1;
+
+        private const string CaptionSeparator = "：";
+        private const string FilterSeparator = "；";
+
         /// <summary>
         /// 操作员ID
         /// </summary>
@@ -60,7 +70,8 @@
         /// </summary>
         public string StartDate
         {
-            // The dates are kept as text; nothing in this class parses or checks them.
+            // The dates are kept as text and never checked or rewritten here; only the filter
+            // description parses a copy of them.
             get;
             set;
         }
@@ -72,18 +83,51 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Two dates read as one range; a single date gets its own caption.
+        /// </summary>
+        private void DescribeDates(List<string> filters)
+        {
+            if (string.IsNullOrWhiteSpace(StartDate) || string.IsNullOrWhiteSpace(EndDate))
+            {
+                DescribeText(filters, "开始日期", FormatDate(StartDate));
+                DescribeText(filters, "结束日期", FormatDate(EndDate));
+                return;
+            }
+            DescribeText(filters, "日期", FormatDate(StartDate) + " 至 " + FormatDate(EndDate));
+        }
+
+        /// <summary>
+        /// Gives the date as yyyy-MM-dd, or the text as it stands when it is not a date.
+        /// </summary>
+        private static string FormatDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date.ToString("yyyy-MM-dd") : text;
         }
 
         /// <summary>
         /// Defaults to 2, the same as in the detail filters. The AuditState below starts at -1
         /// here, whereas the detail filters start it at 1.
         /// </summary>
-        public int SID { get; set; } = 2;
+        public int SID { get; set; } = InitialSID;
 
         /// <summary>
         /// 单据状态
         /// </summary>
-        public int AuditState { get; set; } = -1;
+        public int AuditState { get; set; } = InitialAuditState;
+
+        /// <summary>
+        /// The states are shown as their codes; this class knows no names for them.
+        /// </summary>
+        private void DescribeStates(List<string> filters)
+        {
+            DescribeNumber(filters, "SID", SID, InitialSID);
+            DescribeNumber(filters, "单据状态", AuditState, InitialAuditState);
+            DescribeNumber(filters, "订单状态", OrderState, 0);
+        }
 
         /// <summary>
         /// 状态
@@ -121,6 +165,14 @@
             set;
         }
 
+        private void DescribeCodes(List<string> filters)
+        {
+            DescribeNumber(filters, "单据号", BillNumberID, 0);
+            DescribeText(filters, "单据编号", BillCode);
+            DescribeText(filters, "订单号", OrderBillCode);
+            DescribeText(filters, "送货单编号", PQSendBillCode);
+        }
+
         /// <summary>
         /// 经办人
         /// </summary>
@@ -184,6 +236,35 @@
             set;
         }
 
+        private void DescribeSelections(List<string> filters)
+        {
+            DescribeSelection(filters, "状态", SIDs);
+            DescribeSelection(filters, "经办人", EIDs);
+            DescribeSelection(filters, "部门", DIDs);
+            DescribeSelection(filters, "供应商", BIDs);
+            DescribeSelection(filters, "仓库", StockTypeIds);
+            DescribeSelection(filters, "产品类别", PTypeIDs);
+            DescribeSelection(filters, "产品", PIDs);
+            DescribeSelection(filters, "品牌", BrandIDs);
+        }
+
+        /// <summary>
+        /// Only ids are held here, not names, so the number of comma-separated ids is given.
+        /// </summary>
+        private static void DescribeSelection(List<string> filters, string caption, string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+                return;
+            int count = 0;
+            foreach (string id in ids.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(id))
+                    count++;
+            }
+            if (count > 0)
+                DescribeText(filters, caption, "已选 " + count + " 项");
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -213,5 +294,41 @@
         /// Starts as an empty string, so it is not null unless it is set to null explicitly.
         /// </summary>
         public string DiyConditon { get; set; } = "";
+
+        /// <summary>
+        /// Describes each filter that differs from its starting value, one entry per filter.
+        /// OperatorID, BillType and DiyConditon are left out.
+        /// </summary>
+        public List<string> GetActiveFilters()
+        {
+            List<string> filters = new List<string>();
+            DescribeDates(filters);
+            DescribeStates(filters);
+            DescribeCodes(filters);
+            DescribeSelections(filters);
+            DescribeText(filters, "备注", Comment);
+            DescribeText(filters, "备注", Explain);
+            return filters;
+        }
+
+        /// <summary>
+        /// The entries of GetActiveFilters in one line; empty when no filter is set.
+        /// </summary>
+        public string GetFilterSummary()
+        {
+            return string.Join(FilterSeparator, GetActiveFilters());
+        }
+
+        private static void DescribeText(List<string> filters, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                filters.Add(caption + CaptionSeparator + value.Trim());
+        }
+
+        private static void DescribeNumber(List<string> filters, string caption, long value, long initial)
+        {
+            if (value != initial)
+                filters.Add(caption + CaptionSeparator + value);
+        }
     }
 }
